When a resort lot has several front desks, the lot's front desk interactions can come from a poorly chosen desk. If no desk is staffed at the current time, the first one is used, even if it has no staffed shifts at all and another desk is staffed at other times. A staffed desk that supplies no interactions also ends the search, so the Sim gets nothing even if another desk has something to offer. The lot should prefer desks staffed now, then desks staffed on other shifts, then the rest, and move past desks that supply nothing. Interactions from different desks must never be mixed.

AddInteractions gets the current shift from ResortWorker.GetShiftForTime and walks the desks in array order. The first desk whose Shifts flags overlap that shift passes the result of GetProxyInteractions to results, and the method returns. If no desk overlaps, objects[0] supplies the interactions. So the only question the code ever asks about a desk is whether it is staffed at this moment, and every other difference between desks is ignored.

That causes two problems. The fallback depends purely on array position, so a desk whose Shifts value is SetHoursDialog.Shifts.None can win over a desk that the resort does staff at other hours. The second problem is the unconditional return after AddRange: it ends the search whether or not the desk added anything. A staffed desk that returns an empty collection therefore hides every desk after it, and the fallback is never reached either.

I want one explicit order of preference instead of a match plus a special case. A desk falls into one of three groups: staffed during the current shift, staffed only on other shifts, or not staffed on any shift. The Shifts flags and shiftForTime are enough to decide this, so nothing new is needed from the desk. A small private enum whose members are declared in order of preference expresses the groups, and GetStaffing holds the flag test in one place.

The search then becomes two nested loops: the outer one goes through the groups and the inner one goes through the desks in array order. Sorting the array would also work, but it would need a stable sort to preserve the existing order between equal desks, and it would read the component of every desk before offering anything. With nested loops, a desk that is staffed now and supplies interactions still ends the search as soon as it is reached, exactly as it does today. The cost is up to three passes over the desks, which should be negligible for the few desks a lot probably has.

Take two desks, the first with Shifts equal to None and the second covering only the morning, and let the current shift be evening. Under the present code neither desk overlaps the evening, so objects[0], the desk that is never staffed, supplies the interactions. With the new order the first pass finds nothing, the second pass reaches the morning desk, and its interactions are used. If that desk supplies none, the third pass still tries the first desk.

Now take two desks that both cover the evening, where the first returns an empty collection and the second returns two interactions. Today the method returns after the first desk and results gains nothing. With the new search, results.Count is unchanged after the first desk, so the loop continues and the second desk adds its two. The count has to be taken before the search starts, because the list passed in may already hold entries, and comparing against zero would then stop too early.

Stopping at the first desk that adds something matters as much as moving past one that does not. Adding from every desk would be simpler, but it would put interactions from several desks side by side, which the present return deliberately prevents. A desk that is passed over has added nothing, so continuing cannot mix anything. If no desk supplies interactions, results ends as it began.

I keep the condition on objects.Length and objects[0] as it is, so a null first element still means that nothing is offered. Its comment does have to change, because the first element is no longer a special fallback. The header comment also describes the old selection rule and must state the new order. Singleton keeps its name and type, so the AddInteraction call that registers it when a lot is set up needs no change.

Tests should pin down the order with desks in each of the three groups, including a never-staffed desk placed first in the array. Two desks in the same group should still resolve to the earlier one. Another case should have a staffed desk return an empty collection and check that the next suitable desk is used, with a list that already contains an entry. A final case should have two staffed desks that both supply interactions and check that only the first one's appear. Whether real desks ever return an empty collection still has to be checked in their GetProxyInteractions implementations, but the selection should not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Exposes a resort front desk's interactions directly on the lot that holds it. Test requires only
- * that at least one front desk exists on the lot. AddInteractions picks exactly one desk: the
- * first whose staffed shifts include the shift for the current time, or else the first desk. The
+ * that at least one front desk exists on the lot. AddInteractions takes interactions from at most
+ * one desk. Desks staffed now come first, then desks staffed on other shifts, then desks with no
+ * staffed shift, and the first desk in that order that supplies any interactions is used. The
  * interaction only carries the interactions it gathers and is not meant to run itself.
  */
 using System;
@@ -28,9 +29,28 @@
 		[DoesntRequireTuning]
 		private sealed class Definition : InteractionDefinition<Sim, Lot, FrontDeskProxyInteractions>
 		{
+			// Declared in order of preference; AddInteractions walks the values from first to last.
+			private enum DeskStaffing
+			{
+				StaffedNow,
+				StaffedOnOtherShift,
+				NeverStaffed
+			}
+
 			protected override string GetInteractionName(Sim a, Lot target, InteractionObjectPair interaction)
 			{
 				return "Never Displayed: FrontDesk Proxy Interactions";
+			}
+
+			private static DeskStaffing GetStaffing(IResortFrontDesk desk, SetHoursDialog.Shifts shiftForTime)
+			{
+				SetHoursDialog.Shifts shifts = desk.ResortStaffedObjectComponent.Shifts;
+				// Shifts holds flags, so a desk covering morning and evening matches during evening.
+				if ((shifts & shiftForTime) != SetHoursDialog.Shifts.None)
+				{
+					return DeskStaffing.StaffedNow;
+				}
+				return (shifts != SetHoursDialog.Shifts.None) ? DeskStaffing.StaffedOnOtherShift : DeskStaffing.NeverStaffed;
 			}
 
 			protected override bool Test(Sim Actor, Lot Target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -46,27 +66,28 @@
 			protected override void AddInteractions(InteractionObjectPair iop, Sim Actor, Lot Target, List<InteractionObjectPair> results)
 			{
 				IResortFrontDesk[] objects = Target.GetObjects<IResortFrontDesk>();
-				// The first element is checked for null because it is used as the fallback below.
+				// Nothing is offered when the first element is null.
 				if (objects.Length > 0 && objects[0] != null)
 				{
 					SetHoursDialog.Shifts shiftForTime = ResortWorker.GetShiftForTime(SimClock.CurrentTime());
-					IResortFrontDesk[] array = objects;
-					for (int i = 0; i < array.Length; i++)
+					int previousCount = results.Count;
+					for (DeskStaffing staffing = DeskStaffing.StaffedNow; staffing <= DeskStaffing.NeverStaffed; staffing++)
 					{
-						IResortFrontDesk resortFrontDesk = array[i];
-						// The desk's Shifts flags are ANDed with the current shift, and any
-						// nonzero result means the desk is staffed now; a desk covering morning
-						// and evening matches during evening.
-						if ((resortFrontDesk.ResortStaffedObjectComponent.Shifts & shiftForTime) != SetHoursDialog.Shifts.None)
+						for (int i = 0; i < objects.Length; i++)
 						{
-							results.AddRange(resortFrontDesk.GetProxyInteractions(iop, Actor, Target));
-							// Returning after the first match keeps interactions from several
-							// desks from being added together.
-							return;
+							if (GetStaffing(objects[i], shiftForTime) != staffing)
+							{
+								continue;
+							}
+							results.AddRange(objects[i].GetProxyInteractions(iop, Actor, Target));
+							// Returning after the first desk that adds something keeps
+							// interactions from several desks from being added together.
+							if (results.Count > previousCount)
+							{
+								return;
+							}
 						}
 					}
-					// No desk is staffed now, so the first desk supplies the interactions anyway.
-					results.AddRange(objects[0].GetProxyInteractions(iop, Actor, Target));
 				}
 			}
 		}
